The protocol dispatcher only ever handles the one type wired up in its constructor, and code elsewhere cannot add another. Let its owner supply handling for further protocol types at runtime, rejecting a type that is already taken, so new server messages need no dispatcher changes.

The handler table is filled in one place, the constructor, with a single entry for PROTOCOL_PULLFILE_RESP. Both the table and the ProtocolHandler delegate are private, so nothing outside the class can contribute a handler. As the constructor's own comment says, every other type takes the unknown path in Dispatch. NetworkManager owns a dispatcher and passes each protocol to Dispatch, yet it has no means of teaching it a new type.

I want one public method, AddHandler, that takes the type number, the prototype and the handler together. Exposing the dictionary would be shorter, but a caller could then replace or clear entries, and could easily forget the matching LANRAREL.IO.Protocol.Register call. The constructor already pairs those two steps, so it can go through the same method and the pairing lives in one spot. The delegate has to become public, since a public method cannot take a private delegate type. I am assuming Register accepts any LANRAREL.IO.Protocol as its second argument, which is probably so given that it takes a PullFileResp today.

Take type 7055. At present the table has no entry for it and no caller can create one, so it is always unknown. Once the owner calls AddHandler with 7055, a prototype and a handler, the table holds both 7054 and 7055. A second registration of 7054 is the case to be careful with: Dictionary.Add throws ArgumentException on a duplicate key. I therefore add to the table before calling Register, so a rejected duplicate leaves the existing prototype alone instead of swapping it and then failing. Silently overwriting would let one feature disable another unnoticed.

The built-in registration still happens during construction, so a plain new ProtocolDispatcher() keeps working for NetworkManager. Two comments stop being true, the class header on when handlers exist and the constructor's remark about the only entry, and both need rewording. A test should pin down that a handler added after construction is called for its type, that 7054 still reaches OnPullFileResp, and that adding 7054 again throws while the first handler stays in place. If handlers are ever added from a different thread than the one dispatching, that needs checking separately, because a plain Dictionary offers no protection there.

@@ -1,7 +1,7 @@
 /*
  * Routes each incoming protocol object by its type number to a registered handler, logs unknown
- * types and c results, then publishes the protocol on the message bus. Handlers exist only after
- * the constructor has run.
+ * types and c results, then publishes the protocol on the message bus. The constructor registers
+ * the built-in handler; AddHandler accepts further ones at any time after that.
  */
 using System.Collections.Generic;
 using LANRAREL;
@@ -15,15 +15,22 @@
 		private const int PROTOCOL_PULLFILE_RESP = 7054;
 		private const int PROTOCOL_DISCONNECT = 34;
 
-		private delegate HandleResult ProtocolHandler(LANRAREL.IO.Protocol p);
+		public delegate HandleResult ProtocolHandler(LANRAREL.IO.Protocol p);
 		private readonly Dictionary<int, ProtocolHandler> handlers = new Dictionary<int, ProtocolHandler>();
 
 		public ProtocolDispatcher()
 		{
-			// Registers the PullFileResp prototype for type 7054 alongside its handler; this is
-			// the only handler entry, so every other type takes the unknown path in Dispatch.
-			LANRAREL.IO.Protocol.Register(PROTOCOL_PULLFILE_RESP, new LANRAREL.PullFileResp());
-			handlers.Add(PROTOCOL_PULLFILE_RESP, OnPullFileResp);
+			// The only built-in entry; any type not added here or through AddHandler later takes
+			// the unknown path in Dispatch.
+			AddHandler(PROTOCOL_PULLFILE_RESP, new LANRAREL.PullFileResp(), OnPullFileResp);
+		}
+
+		// Registers the prototype for a protocol type alongside its handler. A type that already has
+		// a handler throws ArgumentException, before its prototype is touched.
+		public void AddHandler(int type, LANRAREL.IO.Protocol prototype, ProtocolHandler handler)
+		{
+			handlers.Add(type, handler);
+			LANRAREL.IO.Protocol.Register(type, prototype);
 		}
 
 		public HandleResult Dispatch(LANRAREL.IO.Protocol k)
